When the user browses for the backup folder in the exit dialog, the folder picker ignores the path currently set and does not say what the folder is for. The user has to navigate the whole tree again even for a small correction. The picker should state its purpose and start at the current backup folder, or at the nearest parent that still exists if that folder is gone.

`BackPath_SaveFileDiag` calls `folderBrowserDialog1.ShowDialog()` without giving the dialog anything first. On first use `SelectedPath` is therefore still the empty string that `FolderBrowserDialog` starts with, and the tree opens with no folder preselected. After a pick, the same dialog instance remembers its own last selection, which need not match what `BackPath` holds. The dialog also has no `Description`, so nothing in it says that the choice concerns automatic backups.

The current path is already available as `BackPath.UserBackPath`, so the handler can copy it into `SelectedPath` just before showing the dialog. Doing this on every click, and not once when the form loads, keeps the picker in step with the path control if the path changes while the form is open. The description never varies, so it belongs with the other control properties in the designer-style setup, in Chinese like the `label1` text beside it.

Copying the path as it stands is not quite enough, because a backup folder can be deleted or sit on a drive that is no longer attached. The dialog cannot select a folder that does not exist, so the user would be back at an unselected tree in the very case where they most need to fix the path. A small private helper can climb with `Path.GetDirectoryName` until `Directory.Exists` succeeds. Creating the missing folder instead would be wrong, since merely opening a picker should not write to the disk.

Take `D:\Backup\Norm` where only `D:\Backup` exists. Today the first opening has an empty `SelectedPath`; with the helper it is `D:\Backup`. If `D:\Backup\Norm` does exist, it is preselected unchanged. For `E:\Data` with no E: drive, the helper tries `E:\`, then gets null from `GetDirectoryName` and returns an empty string, so the picker opens without a preselection. Assigning that empty string also matters on a later click, because it clears a stale earlier selection. A null or empty path skips the loop and gives the same result. `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for malformed or overlong text, and a bad path must not stop the user from choosing a good one, so both exceptions also lead to an empty string.

The check on `DialogResult.OK` stays, so cancelling still keeps the previous path even when a parent was preselected. Pressing OK straight away does accept that parent, which is reasonable because it is the folder highlighted on screen. Callers only create the form with `new AppExitForm()`, and that remains valid. A test of the helper should pin down an existing folder, a missing child of an existing folder, a missing drive, null, and a malformed path. The preselection itself needs a manual check, ideally with two openings in a row.

@@ -233,6 +233,10 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "备份时,将自动清除多余的原始备份,重要的,请改名字或者复制到别的文件夹";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // folderBrowserDialog1
+            // 
+            this.folderBrowserDialog1.Description = "请选择自动备份文件的存放文件夹";
             // 
             // panel1
             // 
@@ -455,8 +459,34 @@
             if ( this.IsStartUp.Checked ) this.isModify = true;
         }
 
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent. Returns
+        /// an empty string when there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder( string folder )
+        {
+            try
+            {
+                // GetDirectoryName returns null for a root, which ends the loop.
+                while ( !string.IsNullOrEmpty( folder ) && !System.IO.Directory.Exists( folder ) )
+                    folder = System.IO.Path.GetDirectoryName( folder );
+            }
+            catch ( ArgumentException )
+            {
+                return string.Empty;
+            }
+            catch ( System.IO.PathTooLongException )
+            {
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
+        }
+
         private void BackPath_SaveFileDiag( object sender , EventArgs e )
         {
+            // Set on every click, so the dialog follows the path control and not its own last
+            // selection. An empty string opens it without a preselected folder.
+            folderBrowserDialog1.SelectedPath = FindExistingFolder( BackPath.UserBackPath );
             DialogResult result = folderBrowserDialog1.ShowDialog();
             // Cancelling the folder dialog keeps the previous path.
             if ( result == DialogResult.OK )
